Arrows whose line is shorter than 36 units get a head that is longer than the line itself, so its base lands behind the starting point. An annotation with no size at all still gets a full head pointing right, and every annotation is left in that state once it has been drawn. Short arrows should keep a head of the same shape, scaled to fit within the line, and a box of zero size should draw nothing at all. Arrows of 36 units or more should look as they do today, give or take rounding on angled lines.

The head has two fixed measures today, 36 for its length and 9 for its half-width, and nothing compares either with the length of the line. The horizontal, vertical and angled branches all step the full 36 back from the tip. On a long arrow that is right. On a short one the step goes past the start, and the triangle covers the whole line and sticks out behind it.

A level arrow from (100, 50) to (110, 50) shows it plainly. The horizontal branch puts both base corners at x = 110 - 36 = 74, with y at 41 and 59. The line is 10 units long and starts at x = 100, so the base sits 26 units behind the start. The user drags a small arrow and gets a big triangle whose back edge is somewhere they never touched.

The extreme case is a box with no width and no height. Start and end are then equal, the test on equal Y values succeeds, and the horizontal branch runs without negating the length. With both points at (100, 50) the base corners come out at (64, 41) and (64, 59), which is a full-size head pointing right for an arrow that has no direction. This is not only a matter of a click without a drag: the method itself sets the width and height of the box to zero after the polygon is drawn, so any further draw of the same annotation meets exactly this input. Whether a caller does that still has to be checked, but the drawer should not depend on it never happening.

For the zero-size box I want to leave before the mix mode is changed and before the pen is created. At that point nothing needs restoring, the box is already in the collapsed state the method would leave it in, and 0 is the same result as a normal draw gives. The test has to be on the Size of the box and not on the rectangle's own IsEmpty, because that one is true only when the position is zero as well and would miss a collapsed box anywhere else. Only the case where both dimensions are zero may leave early, since a box with one zero dimension is an ordinary level or upright arrow.

Skipping only the head would be the narrower choice for that case, but then a line from a point to itself would still be requested with a six-unit pen, and what that leaves on the surface is up to GDI. Drawing nothing is easier to state and to rely on.

For short lines I clamp the head length to the line length and multiply the half-width by the same factor. Scaling both keeps the four-to-one shape; clamping the length alone would turn a small arrow into a wide, flat wedge. The comparison is strict, so a line of exactly 36 keeps the measures it has now. I considered holding the head to half the line so that some shaft always shows, but that would also alter arrows between 36 and 72 units, which have no fault to fix.

The clamp needs the true length of the line, and once I have that, the three branches lose their reason to exist. They are separate because the angled one divides by the slope and by its inverse, neither of which works for level or upright lines. Dividing the two coordinate differences by the length gives a direction that is valid for every line that has a length. The base centre is the tip minus that direction times the head length, and the corners lie to each side along the direction turned by a quarter. Signs follow from the differences, so arrows pointing left or up need no negated length.

I could clamp the two measures and leave the branches alone, and that would cure the short lines. It would keep the slope arithmetic in float, though, where the intercept of the perpendicular is built from xPrime divided by m. On a line that falls one unit over 4000, that product is close to 16 million, where a float resolves only whole units, and subtracting two such numbers can cost about a unit in a corner. Working in double with the direction avoids that and gives one rule to read instead of three.

With the new arithmetic the arrow from (100, 50) to (110, 50) has length 10, so the head becomes 10 long with a half-width of 2.5. The base centre is at (100, 50), right on the start, and the corners are at y = 47.5 and 52.5, which the casts to int turn into 47 and 52. The head now fills the line exactly and reaches no further back.

A long angled arrow should not move, so I check one from (0, 0) to (300, 400). The present branch gives a slope of 4/3, an xPrime of 278.4, and corners at (271.2, 376.6) and (285.6, 365.8). The new form has the direction (0.6, 0.8), the base centre (278.4, 371.2), and the same two corners. They swap places in the array, which makes no difference to a triangle. I keep the truncation to int, and I still pass the values through float first, so that a double a hair under a whole number settles on it before being cut. An angled corner can therefore differ from today only where rounding decided it.

The oddly named y1, y2, x1 and x2 stay as they are, with the y-named pair holding x coordinates, because the code that fills the points reads them that way and renaming is a separate matter. xPrime and b have no further use and go. The comment at the top of the file states fixed distances of 36 and 9, so it has to mention the shorter line and the empty box, and the comment where the box is collapsed should say what a later draw now does.

Tests should pin the corners for level, upright and angled lines in each direction, both longer and shorter than 36, plus one at exactly 36. They should also confirm that the base never falls behind the start beyond what truncation to whole units causes, and that a second draw of the same annotation leaves the surface untouched and returns 0. As the corners go straight to Polygon, checking them probably means drawing onto a bitmap and looking at pixels, with some allowance for the pen's width.

@@ -2,7 +2,8 @@
  * Draws an arrow across an annotation's bounding box, from its top-left corner to its
  * bottom-right, with a six-unit solid pen in the annotation color, then adds a triangular head at
  * the bottom-right end. The head's two base corners sit 36 units back along the line and 9 units
- * to each side of it. After drawing, the bounding box is collapsed to zero size and the device
+ * to each side of it, scaled down together when the line is shorter than 36 units. A box of zero
+ * size draws nothing. After drawing, the bounding box is collapsed to zero size and the device
  * context's pen and mix mode are put back.
  */
 using System;
@@ -15,6 +16,12 @@
     {
         public int Draw(ImageDrawerProperties drawerProps)
         {
+            // A box without any size gives the arrow no direction, so nothing is drawn.
+            if(drawerProps.Annotation.Properties.BoundingBox.Size.IsEmpty)
+            {
+                return 0;
+            }
+
             // The previous mix mode is kept so it can be restored once the arrow is drawn.
             int previousROP2 = GDI32.SetROP2(drawerProps.Handle, 13);
             IntPtr lineBrush = GDI32.CreatePen(0, 6, (uint)System.Drawing.ColorTranslator.ToWin32(drawerProps.Annotation.Properties.Color));
@@ -31,74 +38,36 @@
 
             double arrowHeadLength = 36;
             double perpArrowHeadLength = 9;
-            double arrowHeadLengthSquared = arrowHeadLength * arrowHeadLength;
-            double perpArrowHeadLengthSquared = perpArrowHeadLength * perpArrowHeadLength;
+            double lineX = endPt.X - startPt.X;
+            double lineY = endPt.Y - startPt.Y;
+            double lineLength = Math.Sqrt(lineX * lineX + lineY * lineY);
+
+            // A line shorter than the head scales both measures down, so the head keeps its shape.
+            if(lineLength < arrowHeadLength)
+            {
+                perpArrowHeadLength *= lineLength / arrowHeadLength;
+                arrowHeadLength = lineLength;
+            }
 
             // The y-named values hold x coordinates and the x-named ones hold y coordinates, as
             // the POINT constructors below show.
-            float xPrime = 0;
             float y1 = 0;
             float y2 = 0;
             float x1 = 0;
             float x2 = 0;
-            float b = 0;
 
-            // Horizontal and vertical lines get their own branches because the angled case divides
-            // by the slope and by its inverse.
-            if(startPt.Y == endPt.Y)//Horizontal Line
-            {
-                if(startPt.X > endPt.X)
-                {
-                    arrowHeadLength = -arrowHeadLength;
-                }
-                // Example: an end at (100, 50) reached from the left puts the base corners at (64,
-                // 41) and (64, 59); a negated length moves them to the other side of the tip.
-                x2 = (float)(endPt.Y - perpArrowHeadLength);
-                x1 = (float)(endPt.Y + perpArrowHeadLength);
-                y2 = (float)(endPt.X - arrowHeadLength);
-                y1 = (float)(endPt.X - arrowHeadLength);
-            }
-            else if(startPt.X == endPt.X)//Vertical Line
-            {
-                if(startPt.Y > endPt.Y)
-                {
-                    arrowHeadLength = -arrowHeadLength;
-                }
-                y2 = (float)(endPt.X - perpArrowHeadLength);
-                y1 = (float)(endPt.X + perpArrowHeadLength);
-                x1 = (float)(endPt.Y - arrowHeadLength);
-                x2 = (float)(endPt.Y - arrowHeadLength);
-            }
-            else//Angled Line
-            {
-                // Slope and intercept of the line; both coordinate differences are nonzero in this
-                // branch.
-                float m = (float)(startPt.Y - endPt.Y) / (float)(startPt.X - endPt.X);
-                float YInt = startPt.Y - (m * startPt.X);
+            // Direction of the line as a unit vector, and the middle of the head's base.
+            double directionX = lineX / lineLength;
+            double directionY = lineY / lineLength;
+            double baseX = endPt.X - directionX * arrowHeadLength;
+            double baseY = endPt.Y - directionY * arrowHeadLength;
 
-                //xprime is the end of the line which is shortened
-                xPrime = (float)Math.Sqrt(arrowHeadLengthSquared / (m * m + 1));
-                if((endPt.X - startPt.X) < 0)
-                {
-                    xPrime = endPt.X + xPrime;
-                }
-                else
-                {
-                    xPrime = endPt.X - xPrime;
-                }
-
-                float yPrime = xPrime * m + YInt;
-
-                // Steps 9 units each way along the perpendicular, whose slope is -1/m, and b is
-                // that perpendicular's intercept through (xPrime, yPrime).
-                y2 = -(float)Math.Sqrt(perpArrowHeadLengthSquared / (1f / (m * m) + 1)) + xPrime;
-                y1 = (float)Math.Sqrt(perpArrowHeadLengthSquared / (1f / (m * m) + 1)) + xPrime;
-
-                b = yPrime + (1f / m * xPrime);
-
-                x2 = (-y2 * (1f / m)) + b;
-                x1 = (-y1 * (1f / m)) + b;
-            }
+            // The corners lie to each side along the direction turned by a quarter. Example: an end
+            // at (100, 50) reached from far enough left puts them at (64, 41) and (64, 59).
+            y2 = (float)(baseX + directionY * perpArrowHeadLength);
+            x2 = (float)(baseY - directionX * perpArrowHeadLength);
+            y1 = (float)(baseX - directionY * perpArrowHeadLength);
+            x1 = (float)(baseY + directionX * perpArrowHeadLength);
 
             pts[0] = endPt;
             pts[1] = new POINT((int)y2, (int)x2);
@@ -109,7 +78,7 @@
             GDI32.Polygon(drawerProps.Handle, pts, pts.Length);
 
             // The box is copied, zeroed in size and assigned back, leaving only its top-left
-            // corner on the annotation.
+            // corner on the annotation; drawing it again in that state draws nothing.
             Rectangle drawnArea = drawerProps.Annotation.Properties.BoundingBox;
             drawnArea.Width = 0;
             drawnArea.Height = 0;
